A set of setup options can hold values that make no sense, and nothing says so. Examples are a negative `--after`, a blank name in `--hire`, or the same name hired twice in different case. Others are an empty `--name` or `--import` path, or a resident chosen for import with no archive to import from. Today these are carried through the install silently and fail later, or quietly do the wrong thing. The options should be able to report every such problem up front, in plain words that name the option at fault. They should also be able to refuse outright, with all the problems listed at once.

The options record is a bag of init-only properties with hand-written equality and hashing. Nothing in it looks at the values themselves. `After` is an `int?` described only as "how long to wait, in minutes (--after N)", so -5 is stored as happily as 5. `Hire` is any list of strings. `Name`, `ImportFrom` and `ImportName` are nullable strings where null has a meaning, asking interactively or taking the defaults. An empty or whitespace string is a third state that none of the doc comments account for.

The install code uses these values as they come. It builds a plan from `o.Hire`, `o.Name`, `o.ImportFrom` and `o.ImportName`. It also checks pending hires against `o.Hire` with `StringComparer.OrdinalIgnoreCase`. So the program already treats hire names as case-insensitive, and a list like "scout","Scout" names one resident twice. Nothing tells the person at the command line that they typed it twice. Whatever the plan does with a doubled or blank name happens far from where the mistake was made.

This record is the one place that knows what each option means, and its doc comments already spell out the rules. That makes it the right home for the check. The flags that appear in those comments for the options checked here are `--hire`, `--name`, `--import` and `--after`. I want the messages to use exactly those, so the person can find what to fix. I will not invent flag spellings for the properties whose flags the file does not name. For the resident to import, the message describes the mistake and points at `--import`, which is the flag the fix needs.

I am choosing not to throw from the init accessors. Object initializers set properties in whatever order the caller writes them. So a rule that joins two properties, like `ImportName` without `ImportFrom`, cannot be checked there. Throwing from init would also change what every existing construction does, including the option sets built by the setup window and the setup flow. Some of those may well pass an empty string for a field left blank. Those callers must keep working unchanged.

So the check has to be opt-in. I will add a `Problems()` method that returns every problem as a list of sentences, empty when all is well. I will also add a `Check()` method that throws an `ArgumentException` listing all of them. Returning the whole list, instead of stopping at the first, lets someone fix a bad command line in one pass. The list form also suits the window, which would rather show messages than catch an exception. `ArgumentException` fits because the problem is bad input, not a failed operation.

The rules I will enforce are those the file's own comments support. `After` below zero is wrong, since it is a wait in minutes. I will allow 0, because a zero wait is a reasonable way to say "now", and nothing here says otherwise. A blank entry in `Hire` is wrong, and its message gives the position out of the count so it can be found in a long list. An entry that repeats an earlier one, compared with `OrdinalIgnoreCase` to match how the install compares hires, is wrong. It is reported once per name, however many times the name repeats. A blank `Name` is wrong, and the fix is to leave it out so the account name is used. A blank `ImportFrom` is wrong, since it should be a .manor zip or a folder. A blank `ImportName` is wrong, since leaving it out already means "every resident" under `--yes`. A non-null `ImportName` with a null `ImportFrom` is a contradiction.

There are things I will deliberately leave alone. `Key` and `InstallToken` belong to the licence exchange, and that stays exactly as it is. `Pace` and `Use` have no documented value set in this file, so I have nothing honest to check them against. Whether `--name` and `--import` come on a first install cannot be known from the options alone, because that depends on what is already on disk. The summary of `Problems()` says so, so nobody assumes it covers that rule.

Two examples show the difference. Take `After = -5` and `Hire = ["scout", "", "Scout"]`. Today this builds an `Options` with no complaint, and the blank and doubled names go on into the plan. With the change, `Problems()` returns three sentences: "--after takes a number of minutes, 0 or more; -5 is below zero.", "--hire has an empty name in place 2 of 3." and "--hire names 'Scout' more than once (names are matched ignoring case); give each name once." `Check()` throws with "The options have 3 problems:" followed by those three on their own lines. Now take `ImportName = "Ada"` with no `ImportFrom`. Today it is silently kept. With the change, the single message asks for the archive with `--import`, and `Check()` starts with "The options have a problem:".

Equality and hashing are untouched. The two new members are methods, not properties, so the record's comparison and the hand-written `Equals` and `GetHashCode` see nothing new. The constructions the rest of the program does today compile and behave the same, because nothing calls `Problems()` or `Check()` until a caller chooses to.

Several comments need updating to stay true. The doc comments on `Hire`, `Name`, `ImportFrom`, `ImportName` and `After` each gain a short line saying which values are now reported. The note on `Equals` already tells a maintainer that every property belongs in both `Equals` and `GetHashCode`. It should also say that a property whose values have limits belongs in `Problems()`, or a bad value will be carried without a word.

Tests should pin down several behaviours. A default `Options` has no problems. `After = 0` is accepted and `After = -1` is not. A name repeated three times in `Hire` yields exactly one duplicate message. "a" and "A" count as the same name. Blank and whitespace-only entries are both caught, with the right position. `ImportName` without `ImportFrom` is caught, and with both set it is not. `Check()` does not throw on a clean set. On a bad one it throws `ArgumentException` whose message holds every problem, one per line, with the singular heading when there is exactly one.

@@ -26,6 +26,7 @@
     public bool? KeepTalvevo { get; init; }
     /// <summary>
     /// Who to hire on a fresh install (--hire), after the house: the first is the owner, the rest are hired in order. Empty: the defaults.
+    /// A blank name, or a name given twice (matched ignoring case), is reported by Problems.
     /// </summary>
     public IReadOnlyList<string> Hire { get; init; } = Array.Empty<string>();
     /// <summary>
@@ -35,6 +36,7 @@
     public bool? DeveloperOptions { get; init; }
     /// <summary>
     /// The house's first steward's name (--name), for a first install only: what Talvevo is told to call him instead of his account name.
+    /// A blank name is reported by Problems; leave it null to keep the account name.
     /// </summary>
     public string? Name { get; init; }
     /// <summary>
@@ -48,10 +50,12 @@
     public string? Pace { get; init; }
     /// <summary>
     /// An old manor to take in, on a first install (--import): a .manor zip or an unpacked folder. null asks (interactive); no otherwise.
+    /// A blank path is reported by Problems.
     /// </summary>
     public string? ImportFrom { get; init; }
     /// <summary>
     /// Take in only this resident, from an archive that has a house's worth. null asks (interactive); with --yes, every resident.
+    /// Problems reports a blank name, and a name given without ImportFrom to take it from.
     /// </summary>
     public string? ImportName { get; init; }
     /// <summary>
@@ -72,7 +76,7 @@
     /// </summary>
     public bool Everyone { get; init; }
     /// <summary>
-    /// How long to wait, in minutes (--after N).
+    /// How long to wait, in minutes (--after N). 0 is allowed; below zero is reported by Problems.
     /// </summary>
     public int? After { get; init; }
     /// <summary>
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// Every property has to appear here and in GetHashCode. A property added without both would be
-    /// ignored when options are compared.
+    /// ignored when options are compared. One whose values have limits also belongs in Problems, or a
+    /// bad value is carried through without a word.
     /// </summary>
     public bool Equals(Options? other) =>
         other is not null
@@ -104,6 +109,50 @@
         DeveloperOptions,
         HashCode.Combine(AcceptTerms, string.Join(',', Hire), Use, Key, InstallToken, Pace, Name,
             HashCode.Combine(ImportFrom, ImportName, Store)));
+
+    /// <summary>
+    /// Everything wrong with this set of options, one sentence each, worded for the person at the
+    /// command line and naming the option at fault. Empty when nothing is wrong. It cannot tell
+    /// whether this is a first install, so it does not say that --name or --import come too late.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (After is < 0)
+            problems.Add($"--after takes a number of minutes, 0 or more; {After} is below zero.");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var doubled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Hire.Count; i++)
+        {
+            var id = Hire[i];
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add($"--hire has an empty name in place {i + 1} of {Hire.Count}.");
+            else if (!seen.Add(id) && doubled.Add(id))
+                problems.Add($"--hire names '{id}' more than once (names are matched ignoring case); give each name once.");
+        }
+        if (Name != null && string.IsNullOrWhiteSpace(Name))
+            problems.Add("--name was given without a name; leave it out to keep the account name.");
+        if (ImportFrom != null && string.IsNullOrWhiteSpace(ImportFrom))
+            problems.Add("--import was given without a path; give a .manor zip or an unpacked folder.");
+        if (ImportName != null && string.IsNullOrWhiteSpace(ImportName))
+            problems.Add("The resident to take in has an empty name; leave it out to take in every resident.");
+        else if (ImportName != null && ImportFrom == null)
+            problems.Add($"The resident '{ImportName}' was named to take in, but there is nothing to take him from; give the archive with --import.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when Problems finds anything, with every problem in the message, one per line, so the
+    /// whole command line can be put right in one go.
+    /// </summary>
+    public void Check()
+    {
+        var problems = Problems();
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                (problems.Count == 1 ? "The options have a problem:" : $"The options have {problems.Count} problems:")
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
 }
 
 /// <summary>
